When an employee leaves or changes role, someone has to find every location where that person is the contact and either name a successor or clear the contact. Today the location contacts can only be looked up for one location or fetched in full, and a contact can only be set or cleared one location at a time. We want to ask directly for the locations of one employee, and to hand all of them to another employee or clear them in one step, learning how many entries were affected. Existing reads and writes must behave as they do now.

The class is organised around the location. The header describes Id1 as LocationID and Id2 as EmployeeID, and says that the single Add sets or clears one location's contact. GetContactIdForLocationId answers the question "who is the contact here?". Nothing answers the opposite question, "where is this person the contact?", although the table holds exactly the data needed for it. The only way to get there today is GetListOfAll, which selects the whole of LocationsContacts and leaves the filtering to the caller.

Writing has the same gap. To retire employee 7, a caller has to fetch all pairs, keep those with Id2 equal to 7, and call Add once per location. That costs one round trip per location. It also has a subtler weakness: if somebody gives location 3 a different contact between the read and the write, the loop still writes its own value for location 3, because Add is keyed on the location and knows nothing about the contact the caller expected to find.

So I want one operation that is keyed on the employee. ReplaceContact takes the current contact and the new one and runs a single statement whose WHERE clause tests EmployeeID. A location that has meanwhile moved to somebody else no longer matches and is left alone. A location without a row cannot match either, so the operation never gives a contact to a location that had none. Looping over Add inside this class would save callers some typing but keep both the round trips and the overwrite problem, so I reject that.

Clearing needs care. In Add, an Id2 of -1 means "no contact" and is carried out by deleting the location's rows. If ReplaceContact simply ran its UPDATE with -1, it would store -1 as though it were an employee. GetContactIdForLocationId would still yield -1 and look right, but the pair would keep turning up in the full list, where a location cleared through Add is absent. ReplaceContact therefore follows Add and switches to a DELETE when the new contact is -1.

That makes -1 significant in one more place, so it should get a name. I introduce a public constant, NoContactId, and let Add compare against it. Its value is -1, so callers that pass the literal get the same branch as before. The COALESCE query keeps its literal -1, since building that text from the constant would make the SQL harder to read for no gain. The comment on the bulk Add should use the name too, because that method still gives the value no special treatment.

Take three rows as an example: location 1 with employee 7, location 2 with employee 9, and location 3 with employee 7. Under the present code, finding the locations of employee 7 means receiving all three pairs and discarding one. With GetListForContactId(7) the result is the pairs (1, 7) and (3, 7), and for an employee who is nobody's contact it is an empty list rather than null or an exception.

With the same rows, ReplaceContact(7, 12) updates two rows and returns 2, leaving locations 1 and 3 with employee 12 and location 2 still with 9. Starting again from the original rows, ReplaceContact(7, -1) deletes two rows and also returns 2. After that only (2, 9) remains, and GetContactIdForLocationId(1) yields -1 because the COALESCE turns the missing row into that value. Passing the same employee twice rewrites the rows with their own value, which is harmless, so I see no need for a special case.

The returned count is what ExecuteNonQuery reports, and it counts rows, not distinct locations. The two agree as long as a location has one row. The bulk Add does no check for existing rows, so duplicates are conceivable unless the table has a key that prevents them, which still has to be checked. I document the result as a number of rows so that the promise stays accurate either way. ReplaceContact inserts nothing, so it cannot create a further row for any location.

For reading, I don't want a second copy of the code that turns rows into WcfIdRelation objects. GetListOfAll and the new reader can both hand their query to a private ReadPairs, which binds the @contactId parameter only when an employee is given. The full list keeps its query text, and I leave it without an ORDER BY so that nothing changes for its users. The list for one employee is new, so it can be sorted by LocationID from the start, which suits a screen or a confirmation prompt. The remark about columns being read by name belongs with the shared reader, because it now holds for both queries.

The existing callers are unaffected. The location contact updater reads the previous contact through GetContactIdForLocationId and then calls Add with its update, and both signatures stay as they are. Neither new operation becomes part of IDbUpdater or IDbUpdaterBulk, because they are specific to contacts and other implementers would have no use for them. Whether an undo path should record the affected locations is a matter for whoever calls ReplaceContact; GetListForContactId gives them the pairs to remember beforehand.

Tests should pin down the three-row example in both directions: the handover to 12 and the clearing, each with its count of 2 and with location 2 untouched. They should also assert that after clearing, the full list contains no pair with Id2 of -1, since that is the mistake a plain UPDATE would make. An employee without locations should give an empty list and a count of 0. Finally, GetListOfAll should still return all three pairs, which confirms that the shared reader works without a parameter.

@@ -1,7 +1,8 @@
 /*
  * Keeps the contact employee of each location in LocationsContacts and maps rows to WcfIdRelation,
  * with Id1 as LocationID and Id2 as EmployeeID. Single Add sets or clears a location's contact,
- * bulk Add loads rows as given, and the readers return one contact or all pairs.
+ * bulk Add loads rows as given, and ReplaceContact hands over or clears all locations of one employee.
+ * The readers return one contact, the pairs of one employee, or all pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
     public class LocationsContactsDb : IDbUpdater<WcfIdRelation>,
                                        IDbUpdaterBulk<WcfIdRelation>
     {
+        /// <summary>
+        /// Stands for "no contact" wherever an employee ID is passed to Add or ReplaceContact.
+        /// </summary>
+        public const int NoContactId = -1;
+
         private readonly DbConnection mDbConnection;
 
         public LocationsContactsDb(DbConnection dbConnection) => mDbConnection = dbConnection;
 
         public void Add(WcfIdRelation locationContact)
         {
-            // An Id2 of -1 clears the contact by deleting every row for the location.
-            if (locationContact.Id2 == -1)
+            // An Id2 of NoContactId clears the contact by deleting every row for the location.
+            if (locationContact.Id2 == NoContactId)
             {
                 using (var command = DalFactory.GetDbCommand("DELETE FROM LocationsContacts where LocationID = @targetId", mDbConnection))
                 {
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Rows are copied straight into a table whose columns are named like LocationsContacts.
-        /// There is no -1 handling and no check for existing rows here.
+        /// NoContactId gets no special handling and there is no check for existing rows here.
         /// </summary>
         public void Add(List<WcfIdRelation> contacts)
         {
@@ -63,6 +69,30 @@
                     dataTable.Rows.Add(contacts[i].Id1, contacts[i].Id2);
 
                 DalFactory.BulkInsert(mDbConnection, "LocationsContacts", dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Hands every location of one contact to another employee, or clears those locations if
+        /// newContactId is NoContactId. Locations with a different contact or none are not touched.
+        /// </summary>
+        /// <returns>The number of rows updated or deleted.</returns>
+        public int ReplaceContact(int currentContactId, int newContactId)
+        {
+            // Clearing deletes the rows, as Add does, so that NoContactId is not stored as an employee.
+            var clearContact = newContactId == NoContactId;
+            var query = clearContact
+                ? "DELETE FROM LocationsContacts WHERE EmployeeID = @currentId"
+                : "UPDATE LocationsContacts SET EmployeeID = @newId WHERE EmployeeID = @currentId";
+
+            using (var command = DalFactory.GetDbCommand(query, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@currentId", SqlDbType.Int, currentContactId));
+
+                if (!clearContact)
+                    command.Parameters.Add(DalFactory.GetDbParameter("@newId", SqlDbType.Int, newContactId));
+
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -79,12 +109,25 @@
         }
 
         /// <summary>
+        /// Returns the pairs of all locations that have the given employee as contact, sorted by
+        /// location. The list is empty if there are none.
+        /// </summary>
+        public List<WcfIdRelation> GetListForContactId(int contactId) =>
+            ReadPairs("SELECT * FROM LocationsContacts WHERE EmployeeID = @contactId ORDER BY LocationID", contactId);
+
+        public List<WcfIdRelation> GetListOfAll() => ReadPairs("SELECT * FROM LocationsContacts", null);
+
+        /// <summary>
         /// Columns are read by name, so the column order of SELECT * does not matter.
+        /// The @contactId parameter is bound only if contactId has a value.
         /// </summary>
-        public List<WcfIdRelation> GetListOfAll()
+        private List<WcfIdRelation> ReadPairs(string query, int? contactId)
         {
-            using (var command = DalFactory.GetDbCommand("SELECT * FROM LocationsContacts", mDbConnection))
+            using (var command = DalFactory.GetDbCommand(query, mDbConnection))
             {
+                if (contactId.HasValue)
+                    command.Parameters.Add(DalFactory.GetDbParameter("@contactId", SqlDbType.Int, contactId.Value));
+
                 var list = new List<WcfIdRelation>();
 
                 using (var dataReader = command.ExecuteReader())
